The profiling dump gives only one figure per key: the whole span from its outermost start to its final stop. When one timed operation runs inside another, the inner time is counted under both keys, so the outer key always looks expensive and nobody can tell whether its own work is slow or only what it calls. Dump should also show how much of each total was spent in the key itself, with time under other timers started meanwhile left out. Existing totals, call counts, the threshold and the start of each printed line must stay as they are.

StartTimer and StopTimer keep a reference count per key and measure one span, from the start that finds no running timer to the stop that takes the last reference away. StopTimer adds that span to ourClock, and Dump prints it with the number of calls. Each key is treated as if it were alone: nothing records that one key was started while another was running. The figures are correct as inclusive times, but they overlap whenever timed code calls other timed code.

Take Start("a") at 0 ms, Start("b") at 10, Stop("b") at 40 and Stop("a") at 50. Today Dump prints 50ms for a and 30ms for b. Those add up to 80 over a stretch of 50, and nothing says that only 20 of a's milliseconds were its own. Under the new lines the totals remain 50 and 30, while the self times are 20 for a and 30 for b, which sum to the 50 that actually passed.

I define self time as the part of a key's span during which it is the most recently started timer still running. That gives every moment exactly one owner while anything is running, so self times can be added and compared where totals cannot. To find the owner I need the order of the starts, which the reference count does not hold. A list of running keys, with the latest start at the end, supplies it.

The accounting then needs a single operation: whenever the set of running timers is about to change, charge the time since the previous change to the last key in the list, then move the mark forward to the present moment. StartTimer does this before it adds its key, and StopTimer before it takes its key out. If the list is empty, only the mark moves, so idle time between timers belongs to nobody.

A cheaper-looking way is to subtract a finished inner span from the outer key at the moment the inner one stops. It works for the simple case but goes wrong with recursion through a second key. With a, then b, then a again, the inner a is only a reference count on a span already open, so no finished span exists to subtract, and b would keep time that belongs to a. Charging at each change avoids that, provided every start gets its own entry in the list and not merely the outermost one.

To check that case with numbers: a starts at 0, b at 10, a again at 20, and the stops come at 35 for a, 40 for b and 50 for a. The totals are 50 for a and 30 for b, as today. Self time for a is 10 plus 15 plus 10, which is 35, and for b it is 10 plus 5, which is 15. The sum is again 50. Direct recursion on one key, as in the existing example in the StartTimer comment, simply gives a self time equal to the total.

Stops do not have to arrive in reverse order of the starts, since the present code matches them by key alone. So StopTimer must look for the last entry with its own key and not just drop the end of the list. If a starts at 0, b at 10, a stops at 30 and b at 50, then a has a total of 30 and a self time of 10, while b has 40 for both. A stop with no running timer still returns early, before any charging, so it cannot disturb the list.

Dump can be called while timers are running, and its total covers only completed spans. If self time went straight into the printed table, a key that had completed once and was running again could show a self time larger than its total. I therefore gather self time for an open span separately and move it across in the same branch that updates ourClock. Both printed figures then always describe the same completed spans, and every key in ourClock also has a self time to read.

Each StartTimer or effective StopTimer call should read the clock only once and use that reading for both the total and the charge. Two readings would let a key with nothing nested in it show slightly different figures. I also hold the open self time as a TimeSpan and convert it to milliseconds at the end, just as the total is converted, so adding up pieces inside one span brings in no rounding. The price is that nested starts and non-final stops now read the clock as well, which I accept for a profiling helper.

The printed text does change, so I put the new figure after the closing bracket of the call count. The beginning of each line stays exactly as it is, and the threshold still compares the total. Whether anything reads this console output by machine still has to be checked; a reader that matches only the existing beginning would probably be unaffected. Clear must empty the new tables and the list too, or a forgotten running key would go on collecting time after a reset.

The tables are static and used without locking, and I leave that as it is. The list is shared in the same way, so if several threads ran timers at once, self time would go to whichever key started last on any of them, and unsynchronised access would be no safer than it is with the tables. Per-thread lists would need per-thread reference counts as well, because one key's count is shared today. That is a different design and not needed to answer the question here.

A test should pin down the three sequences above: simple nesting, recursion through a second key, and stops out of order. As the clock is real, it is best to check relations and not exact values: a self time never above its total, the two equal for a key with nothing started inside it, and self times that sum to the outer span within rounding. It should also dump while a completed key is running again, and call Clear between a start and its stop to confirm that the late stop is ignored.

@@ -1,8 +1,9 @@
 /*
  * Accumulates wall-clock milliseconds and start counts per key in shared static tables, without
  * locking. Nested starts on one key are reference-counted, so only the span from the outermost
- * StartTimer to its final matching StopTimer is added. Dump prints the totals at or above a
- * threshold.
+ * StartTimer to its final matching StopTimer is added. Besides that total, every key gets a self
+ * time: the part of its span during which it is the most recently started timer still running.
+ * Dump prints both for the keys whose total is at or above a threshold.
  */
 using System.Collections;
 
@@ -15,6 +16,14 @@
     static Hashtable ourStartTimes = new Hashtable();
     static Hashtable ourWorkingTimers = new Hashtable();
     static Hashtable ourCallCounter = new Hashtable();
+    // Self time of completed spans in milliseconds, filled in together with ourClock.
+    static Hashtable ourSelfClock = new Hashtable();
+    // Self time gathered so far (a TimeSpan) by keys whose outermost timer has not stopped yet.
+    static Hashtable ourPendingSelfTimes = new Hashtable();
+    // One entry per start that has no stop yet. Time is charged to the last entry.
+    static ArrayList ourRunningKeys = new ArrayList();
+    // The moment up to which self time has been charged.
+    static System.DateTime ourChargedUpTo;
 
     public static void Clear()
     {
@@ -22,6 +31,9 @@
       ourStartTimes.Clear();
       ourWorkingTimers.Clear();
       ourCallCounter.Clear();
+      ourSelfClock.Clear();
+      ourPendingSelfTimes.Clear();
+      ourRunningKeys.Clear();
     }
 
     public static void Dump(double minimalTime)
@@ -32,16 +44,24 @@
       {
         double total = (double) ourClock[key];
         if (total >= minimalTime)
-          System.Console.WriteLine("Elapsed time for " + key + " = " + total + "ms (" + ourCallCounter[key] + " calls)");
+        {
+          double self = (double) ourSelfClock[key];
+          System.Console.WriteLine("Elapsed time for " + key + " = " + total + "ms (" + ourCallCounter[key] + " calls), self " + self + "ms");
+        }
       }
     }
 
     /// <summary>
     /// Example: Start(k), Start(k), Stop(k), Stop(k) moves the reference count through 1, 2, 1,
     /// null, times from the first start to the last stop, and counts 2 calls.
+    /// Start(a), Start(b), Stop(b), Stop(a) leaves the time between the two calls on b out of the
+    /// self time of a, but not out of its total.
     /// </summary>
     public static void StartTimer(object key)
     {
+      System.DateTime now = System.DateTime.Now;
+      ChargeRunningKey(now);
+
       object timingRefsObj = ourWorkingTimers[key];
       if (timingRefsObj != null)
       {
@@ -51,8 +71,11 @@
       else
       {
         ourWorkingTimers[key] = 1;
-        ourStartTimes[key] = System.DateTime.Now;
+        ourStartTimes[key] = now;
+        ourPendingSelfTimes[key] = System.TimeSpan.Zero;
       }
+      // Nested starts get an entry too, so that recursion through another key is charged correctly.
+      ourRunningKeys.Add(key);
 
       object callsSeenObj = ourCallCounter[key];
       if (callsSeenObj != null)
@@ -75,6 +98,11 @@
         return;
       }
       int timingRefs = (int) timingRefsObj;
+      System.DateTime now = System.DateTime.Now;
+      ChargeRunningKey(now);
+      // Timers may be stopped out of order, so the entry is not always the last one.
+      ourRunningKeys.RemoveAt(ourRunningKeys.LastIndexOf(key));
+
       if (timingRefs > 1)
       {
         ourWorkingTimers[key] = timingRefs - 1;
@@ -86,20 +114,41 @@
         object startedTime = ourStartTimes[key];
         if (startedTime is System.DateTime)
         {
-          System.TimeSpan timeTook = System.DateTime.Now - (System.DateTime) startedTime;
+          System.TimeSpan timeTook = now - (System.DateTime) startedTime;
+          System.TimeSpan selfTook = (System.TimeSpan) ourPendingSelfTimes[key];
           ourStartTimes[key] = null;
+          ourPendingSelfTimes[key] = null;
           if (!ourClock.ContainsKey(key))
           {
             ourClock[key] = timeTook.TotalMilliseconds;
+            ourSelfClock[key] = selfTook.TotalMilliseconds;
           }
           else
           {
             double previousInterval = (double) ourClock[key];
             ourClock[key] = previousInterval + timeTook.TotalMilliseconds;
+            double previousSelf = (double) ourSelfClock[key];
+            ourSelfClock[key] = previousSelf + selfTook.TotalMilliseconds;
           }
 
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the time since the previous charge to the self time of the most recently started key
+    /// that is still running, if there is one.
+    /// </summary>
+    static void ChargeRunningKey(System.DateTime now)
+    {
+      int runningCount = ourRunningKeys.Count;
+      if (runningCount > 0)
+      {
+        object runningKey = ourRunningKeys[runningCount - 1];
+        System.TimeSpan pending = (System.TimeSpan) ourPendingSelfTimes[runningKey];
+        ourPendingSelfTimes[runningKey] = pending + (now - ourChargedUpTo);
+      }
+      ourChargedUpTo = now;
     }
 
     public static bool TimerWorks(object key)
